The top-down spawner always places every prefab at the spawner's own height. Both the scatter at start-up and the radius spawn set y to the spawner's y. On hills, ramps or any ground that isn't flat at exactly that height, props float in the air or sink into the terrain. Then someone has to hand-place a spawner per height band or move objects afterwards. I'd like an optional mode that drops each spawned prefab onto whatever ground lies below its spot and can also tilt it to the slope. Existing scenes must behave exactly as they do now.

Right now the spawner never looks at the scene geometry. In Start, a candidate is built as transform.position plus a random x/z offset, so its y is the spawner's y. The fallback after the last colliding try is transform.position itself. In SpawnInRadius the code goes further and writes pos.y = transform.position.y after clamping to the rectangle. Every Instantiate call then uses that flat position and a rotation made only from a random yaw, Quaternion.Euler(0, Random.Range(0, 360), 0). On uneven terrain the spawned objects therefore sit on a plane that the ground crosses, wherever that plane happens to be.

What I want is an opt-in ground snap. It gets a switch, a layer mask for what counts as ground, and how far above and below the spawn point to search. A second switch tilts the object to the surface normal. The switch defaults to off, so any scene that already uses the spawner gets the same positions and rotations as today.

I want one private helper that both spawn paths share. It takes the position by ref and returns the rotation. It draws the random yaw itself, as the calls do today. If snapping is off it returns that yaw untouched. If snapping is on it casts a ray straight down from rayHeight above the point, over a length of rayHeight plus rayDepth. On a hit it moves the position to hit.point and, if alignToNormal is set, prepends Quaternion.FromToRotation(Vector3.up, hit.normal) to the yaw. On a miss it leaves the position at the spawner's height, which is exactly today's behaviour. That is a safer fallback than skipping the spawn, because spawnCount stays an honest count.

One design question is what the spacing check should measure once objects can move vertically. Start compares each candidate against the positions list with Vector3.Distance. If I stored the snapped points there, a steep slope would add vertical separation and let props crowd together horizontally. So I keep adding the unsnapped pos to positions and give Instantiate a separate copy that the helper moves. The spacing logic, the distance-halving at the midpoint try and the fallback to the spawner's own position all keep working on the flat plane as now. Only where the instance finally lands changes. The fallback position goes through the same helper, so it lands on the ground under the spawner as well.

Random call order matters if anyone relies on seeded layouts. Today the type is drawn first and then the yaw, inside the Instantiate argument. In the new code the type is still drawn first, and the helper draws the yaw before it does anything else. With snapping off, the sequence of Random calls is identical. Snapping itself uses no randomness.

Next come the ray settings. The raycast uses QueryTriggerInteraction.Ignore so trigger volumes such as pickups or zones don't catch it. The mask defaults to ~0, which Unity accepts through the implicit int to LayerMask conversion. With that default, though, a ray can hit a prefab spawned a moment earlier if it has a collider and the spots are close. The tooltip-style comment on the field should say to restrict it to the ground layers. I won't try to exclude the spawned instances by hand. The mask already covers that cleanly.

An example with the spawner at (0, 0, 0), ground at y = 2 under the candidate (3, 0, -1), and the defaults rayHeight 50 and rayDepth 50. Today the prefab is created at (3, 0, -1), two units inside the hill. With snapToGround on, the ray starts at (3, 50, -1), travels up to 100 units down, hits at y = 2, and the prefab lands at (3, 2, -1). Its yaw is unchanged, or it is tilted to the slope if alignToNormal is on. The positions list still holds (3, 0, -1). Now take a hole where the ground is at y = -60. The ray only reaches y = -50, so it misses, and the prefab stays at (3, 0, -1) just as it does now.

SpawnInRadius gets the same treatment. It already flattens y to the spawner's height after clamping, and that line stays, since it is the start point for the ray and the fallback on a miss. Its doc comment says the prefabs are set to the rectangle's height. That is no longer the whole truth, so it has to mention the snap. The class summary can stay, since it only speaks about the rectangle and spacing.

For the editor, the existing gizmo draws the rectangle at the spawner's height in cyan. When snapping is on I add a vertical ray at each of the four corners, from rayHeight above down to rayDepth below. That way the search range is visible and it's obvious when the ground sits outside it. I reuse init and end and build the two other corners from x, z, width and length that are already computed there.

A test should pin down a few things. With snapToGround off, positions and the random sequence match the current ones. With a flat collider plane at a known height, every spawned object from both Start and SpawnInRadius ends up at that height. With alignToNormal on a tilted plane, the object's up vector equals the plane normal. With ground outside the ray range, the object stays at the spawner's y. A scenario where a spot is moved a lot by the snap should show that the spacing check still uses horizontal spots, so the count and the halving behaviour of distance don't change.

@@ -14,6 +14,17 @@
         public float length = 10;
         public float distance;
         public int tryToSpawn = 30;
+
+        // When on, each spawned prefab is dropped onto the first collider in groundMask below its
+        // spot. If nothing is hit it stays at the spawner's height.
+        public bool snapToGround = false;
+        // Limit this to the ground layers, otherwise earlier spawns with colliders can be hit.
+        public LayerMask groundMask = ~0;
+        // The ray starts rayHeight above the spawner's height and reaches rayDepth below it.
+        public float rayHeight = 50f;
+        public float rayDepth = 50f;
+        // Tilts the prefab to the surface normal (only with snapToGround).
+        public bool alignToNormal = false;
 
         int type;
         List<Vector3> positions = new List<Vector3>();
@@ -50,7 +61,10 @@
                     if (!overlap) {
                         type = Random.Range(0, prefab.Length);
                         positions.Add(pos);
-                        Instantiate(prefab[type], pos, Quaternion.Euler(new Vector3(0f, Random.Range(0f, 360f), 0f)));
+                        // Spacing is measured at the spawner's height; only the instance is moved.
+                        Vector3 spawnPos = pos;
+                        Quaternion rot = PlaceOnGround(ref spawnPos);
+                        Instantiate(prefab[type], spawnPos, rot);
                         // Ends the try loop once a prefab is placed.
                         j = tryToSpawn;
                     }
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// Spawns count prefabs within radius of position, clamped to the rectangle and set to its
-        /// height, with no spacing check.
+        /// height (or dropped onto the ground when snapToGround is on), with no spacing check.
         /// </summary>
         public void SpawnInRadius (int count, Vector3 position, float radius) {
             for (int i = 0; i < count; i++) {
@@ -71,8 +85,33 @@
                 pos.z = Mathf.Clamp(pos.z, transform.position.z - length * 0.5f, transform.position.z + length * 0.5f);
                 pos.y = transform.position.y;
                 type = Random.Range(0, prefab.Length);
-                Instantiate(prefab[type], pos, Quaternion.Euler(new Vector3(0f, Random.Range(0f, 360f), 0f)));
+                Quaternion rot = PlaceOnGround(ref pos);
+                Instantiate(prefab[type], pos, rot);
             }
+        }
+
+        /// <summary>
+        /// Returns a random yaw for a new prefab. With snapToGround on, moves pos onto the ground
+        /// below it and, with alignToNormal, tilts the rotation to the surface. On a miss pos is
+        /// left as it is.
+        /// </summary>
+        Quaternion PlaceOnGround (ref Vector3 pos) {
+            Quaternion yaw = Quaternion.Euler(new Vector3(0f, Random.Range(0f, 360f), 0f));
+            if (!snapToGround) {
+                return yaw;
+            }
+
+            RaycastHit hit;
+            Vector3 origin = pos + Vector3.up * rayHeight;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, rayHeight + rayDepth, groundMask, QueryTriggerInteraction.Ignore)) {
+                return yaw;
+            }
+
+            pos = hit.point;
+            if (alignToNormal) {
+                return Quaternion.FromToRotation(Vector3.up, hit.normal) * yaw;
+            }
+            return yaw;
         }
 
         void OnDrawGizmos () {
@@ -86,6 +125,17 @@
             Gizmos.DrawRay(init, new Vector3(width, 0, 0));
             Gizmos.DrawRay(end, new Vector3(0, 0, -length));
             Gizmos.DrawRay(end, new Vector3(-width, 0, 0));
+
+            if (snapToGround) {
+                // Shows how far above and below the rectangle the ground is searched for.
+                Gizmos.color = Color.yellow;
+                Vector3 up = Vector3.up * rayHeight;
+                Vector3 down = Vector3.down * (rayHeight + rayDepth);
+                Vector3[] corners = { init, end, new Vector3(x + width, transform.position.y, z), new Vector3(x, transform.position.y, z + length) };
+                foreach (Vector3 corner in corners) {
+                    Gizmos.DrawRay(corner + up, down);
+                }
+            }
         }
     }
 }
